The record picker only offers filter fields that a caller has added by hand, one by one, each with its type. A caller that adds none gets no filter panel at all, even though the table being shown already knows its own columns. Callers should be able to ask for every column of the table to be filterable, with number or text chosen from the data. They also need to be able to leave out some columns and to override a type. Clearing the filter setup must clear these choices too. Callers that don't ask for this must see the same fields as today.

The picker decides what can be filtered purely from FilterFields. ShowTable tests FilterFields.Count, and only when it is above zero does it open the upper panel and hand each field's name and type to the filter builder. The comment there says the rest: with no fields, the panel is collapsed and the default criteria are ignored. So the filter panel depends entirely on what the caller typed in beforehand, and the table on display has no say in it.

That puts knowledge of the catalog's columns in the wrong place. I know of a form that uses one picker for both wedges and transducers, and each time it clears the setup and spells out Angle, Height, Length and so on with a type for each. A column that the catalog has but the caller forgot simply can't be filtered on, and nothing points that out.

The cause is the order of work as much as the missing option. The table is fetched inside LoadListFromDB, which runs after the filter panel has been filled, so the columns aren't known when the fields are chosen. I need to fetch the table first and let both steps use it. Calling GetTable a second time for the columns would be the smaller change, but the header says it reads Catalog.xml, so that would mean two reads for one dialog and, in principle, two different sets of rows.

So ShowTable fetches the table before it touches the filter panel, and LoadListFromDB receives it as a parameter. LoadListFromDB is private, so its signature is free to change. Sort and records are still assigned before InitList, LoadList and AutosizeColumns run. The one shift in timing is that a failure to read the catalog now surfaces before the filter builder is filled instead of after; in both cases it leaves ShowTable before any dialog appears.

The new behaviour has to be opt-in. Turning it on whenever FilterFields is empty looks tempting, but an empty list has a clear meaning today, namely no filter panel, and a caller may rely on that. A public FilterAllColumns flag that starts out false keeps that meaning intact and matches the class, which already exposes its settings as public fields.

With the flag set, fields the caller added come first and in their own order, followed by the remaining columns in table order. A column whose name matches a caller's field is skipped, so AddFilterField becomes the way to override a guessed type. I compare names without regard to case, because a caller writing "partno" for PartNo surely means that column and should not end up with two entries for it.

The combined list must not be written back into FilterFields. If it were, a second ShowTable on the same component with another TableName would offer the first table's columns as if the caller had asked for them. GetShownFields therefore copies FilterFields into a fresh list on every call and adds to the copy only.

For the types I look at the values rather than only at DataColumn.DataType. When a data set is read from XML without a schema, every column is inferred as string, so relying on DataType could make Angle a text field. IsNumberColumn instead converts each value with the invariant culture and tries to parse it as a double. I use the invariant culture because the catalog is a data file, and a machine that writes decimals with a comma shouldn't see different filter types. Typed columns work the same way, since a double converts to text that parses back, while a boolean becomes "True" and stays text.

Blank values are ignored, because a missing height says nothing about whether heights are numbers. A column holding nothing but blanks counts as text, which is the safer guess as there is no evidence for a number. A single value such as "n/a" makes the whole column text, since a numeric field would probably be unable to match that row.

Take a table with three columns: Manufacturer holding "A" and "B", PartNo holding "1001" and "1002", and Angle holding "36.5" and a blank. With no AddFilterField calls, the present code sees a count of zero and collapses the panel. With the flag left false, the new code gets an empty copy and does the same. With the flag set, the panel opens with Manufacturer as Text, PartNo as Number and Angle as Number.

PartNo shows where guessing goes wrong, since part numbers made only of digits are still labels. If the caller first calls AddFilterField("PartNo", FieldTypes.Text), the list becomes PartNo as Text, then Manufacturer as Text, then Angle as Number. I prefer that override to a rule built on column names, which would tie this class to particular tables.

Some columns aren't worth filtering on at all, so callers also need a way to say so. ExcludeFilterField records a name that the automatic pass skips. It has no effect on fields added explicitly, because an explicit request should win. Hidden columns are skipped without being asked, since those are the linking keys that ReadXml generates for nested elements and mean nothing to a user. A table that isn't found has no columns to offer, so in that case the caller's own fields are used and the null still goes on to the form as it does today.

ClearFilterList already empties both lists, and callers reusing a picker depend on it for a clean start. The exclusions and the flag belong to the same setup, so it resets them as well; otherwise a request made for one table would leak into the next. The consequence is that the flag has to be set after ClearFilterList, and I say so beside the flag and in the method. Callers that never set the flag can't notice any of this.

Tests should pin down the field selection: an untouched flag gives exactly the caller's fields, a set flag adds the other columns in table order, an explicit field keeps its type and its place, and excluded names stay out. They should also cover a blank-only column, a column with one non-numeric value, a decimal value under a comma-decimal culture, and FilterFields being unchanged after ShowTable. It still has to be checked how the filter builder compares a Number field against a column stored as strings, though callers already pass Number for such fields, so this probably brings in nothing new.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings for a modal record picker: caption, source table, sort order, filter fields
  * and default criteria, plus the chosen record once the dialog closes. ShowTable builds a
- * frmTableList, fills its filter builder when filter fields exist, loads rows through
- * LoadListFromDB and then shows the dialog. LoadListFromDB gets its rows from GetTable, which
- * reads the named table out of Catalog.xml beside the executable. Callers set TableName and add
- * filters before calling ShowTable, and read Selection after it returns.
+ * frmTableList, gets the rows from GetTable, fills the filter builder when there are fields to
+ * filter on, hands the rows to the form through LoadListFromDB and then shows the dialog. The
+ * filter fields are the ones the caller added, plus the table's other columns when
+ * FilterAllColumns is set. GetTable reads the named table out of Catalog.xml beside the
+ * executable. Callers set TableName and add filters before calling ShowTable, and read Selection
+ * after it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using iccDBUI.FilterBuilder;
@@ -23,6 +26,15 @@
         public List<FilterField> FilterFields = new List<FilterField>();
         public List<string> DefaultFields = new List<string>();
         /// <summary>
+        /// Columns that FilterAllColumns leaves out. Fields in FilterFields are not affected.
+        /// </summary>
+        public List<string> ExcludedFields = new List<string>();
+        /// <summary>
+        /// Offers every column of the table as a filter field, after those in FilterFields.
+        /// ClearFilterList resets it, so set it after that call.
+        /// </summary>
+        public bool FilterAllColumns = false;
+        /// <summary>
         /// Null until ShowTable has run once; after that it is replaced on every call, whichever
         /// way the dialog was closed.
         /// </summary>
@@ -43,19 +55,28 @@
         //-----------------------------------------------------------------------
         // call AddFilterField to add filter criteria to a form
         // call AddCriteria to set default filter criteria
+        // set FilterAllColumns to filter on every column of the table; then
+        //   call AddFilterField only to override the type of a column
+        //   call ExcludeFilterField to leave a column out
         //-----------------------------------------------------------------------
         public void ClearFilterList()
         {
-            // Clears both lists together, so default criteria must be added again after new filter
-            // fields.
+            // Clears the whole filter setup together, so default criteria, exclusions and
+            // FilterAllColumns must be set again after new filter fields.
             FilterFields.Clear();
             DefaultFields.Clear();
+            ExcludedFields.Clear();
+            FilterAllColumns = false;
         }
         public FilterField AddFilterField(String Name, FieldTypes Type)
         {
             FilterField filter = new FilterField(Name, Type);
             FilterFields.Add(filter);
             return filter;
+        }
+        public void ExcludeFilterField(String Name)
+        {
+            ExcludedFields.Add(Name);
         }
         public void AddCriteria(String Name)
         {
@@ -90,12 +111,16 @@
             {
                 TableListForm.Text = Caption;
 
-                // Default criteria are added only when filter fields exist; with none, the filter
-                // panel is collapsed and DefaultFields is ignored.
-                if (FilterFields.Count > 0)
+                // Read once, so the filter fields and the list come from the same rows.
+                DataTable CatalogTable = GetTable(TableName);
+                List<FilterField> ShownFields = GetShownFields(CatalogTable);
+
+                // Default criteria are added only when there are fields to show; with none, the
+                // filter panel is collapsed and DefaultFields is ignored.
+                if (ShownFields.Count > 0)
                 {
                     TableListForm.splitMain.Panel1Collapsed = false;
-                    foreach (FilterField field in FilterFields)
+                    foreach (FilterField field in ShownFields)
                     {
                         TableListForm.filterBuilder.Fields.AddField(field.Name, field.Type);
                     }
@@ -109,7 +134,7 @@
                     TableListForm.splitMain.Panel1Collapsed = true;
                 }
 
-                LoadListFromDB(TableListForm);
+                LoadListFromDB(TableListForm, CatalogTable);
                 TableListForm.ShowDialog();
                 Result = TableListForm.DialogResult;
                 // Read inside the using block, before the form is disposed.
@@ -118,11 +143,70 @@
             return Result;
         }
 
-        private void LoadListFromDB(frmTableList objForm)
+        /// <summary>
+        /// The caller's own fields first, then, if FilterAllColumns is set, the other columns in
+        /// table order. FilterFields itself is left as the caller filled it.
+        /// </summary>
+        private List<FilterField> GetShownFields(DataTable CatalogTable)
+        {
+            List<FilterField> ShownFields = new List<FilterField>(FilterFields);
+            // A table that was not found has no columns to offer.
+            if (!FilterAllColumns || CatalogTable == null)
+            {
+                return ShownFields;
+            }
+
+            foreach (DataColumn column in CatalogTable.Columns)
+            {
+                // Hidden columns are the keys ReadXml generates to link nested elements.
+                if (column.ColumnMapping == MappingType.Hidden || IsNamedByCaller(column.ColumnName))
+                {
+                    continue;
+                }
+                FieldTypes type = IsNumberColumn(column) ? FieldTypes.Number : FieldTypes.Text;
+                ShownFields.Add(new FilterField(column.ColumnName, type));
+            }
+            return ShownFields;
+        }
+
+        private bool IsNamedByCaller(string ColumnName)
+        {
+            return FilterFields.Exists(delegate(FilterField field)
+                {
+                    return string.Equals(field.Name, ColumnName, StringComparison.OrdinalIgnoreCase);
+                })
+                || ExcludedFields.Exists(delegate(string name)
+                {
+                    return string.Equals(name, ColumnName, StringComparison.OrdinalIgnoreCase);
+                });
+        }
+
+        private static bool IsNumberColumn(DataColumn Column)
+        {
+            // Judged by the values, since columns read from XML without a schema are all strings.
+            // Blanks are ignored; a column with nothing but blanks counts as text.
+            bool HasValue = false;
+            foreach (DataRow row in Column.Table.Rows)
+            {
+                string value = Convert.ToString(row[Column], CultureInfo.InvariantCulture).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                HasValue = true;
+            }
+            return HasValue;
+        }
+
+        private void LoadListFromDB(frmTableList objForm, DataTable CatalogTable)
         {
             // Sort and records are assigned to the form before InitList, LoadList and
             // AutosizeColumns run on it.
-            DataTable CatalogTable = GetTable(TableName);
             // setup Table form
             objForm.Sort = Sort;
             objForm.records = CatalogTable;
